When writing a bill's file fails, for example because the disk is full, StoreBill has already recorded the bill in the shop database. The backup then counts the bill as stored although its file is missing or cut short. A bill should be recorded only once its file is completely written, and both streams should be closed even if copying fails. A file left behind by a failed database insert is acceptable.

StoreBill does two things that can each fail: it inserts a row with the bill's Id and text, and it copies the bill's stream to disk. At present the insert runs first. Nothing ties the two together, so an exception from File.Create or CopyTo leaves a committed row with no usable file behind it. That matters because of GetLastBillId, which answers from the stored rows; whoever drives the backup probably uses that number to ask only for newer bills, so the damaged bill would never be fetched again.

Take a last stored bill of 41 and an incoming bill 42 whose copy runs out of disk space halfway. Under the present lines the row for 42 is in, the exception leaves the method, a truncated file sits on disk, and GetLastBillId presumably returns 42. With the file written first, the same exception leaves before the insert is reached, so no row for 42 exists and the highest recorded bill is still 41. A bill 43 with a null Stream behaves the same both ways: the file part is skipped and only the row is written.

The closing of the streams belongs to the same failure. Today Close and Dispose are reached only when CopyTo succeeds, so a failed copy leaves toStream open until it is finalised. On Windows that open handle would make the File.Delete of a second attempt fail, and a second attempt is precisely what the new order is meant to allow. Nested using blocks close both streams on every path out of the copy, and because the source's block is the outer one, the source is closed when File.Create throws too. On success the caller still gets its stream back closed, as now.

I considered keeping the insert first inside a transaction and committing after the copy. It would work, but it holds a database transaction open for the length of a file copy and needs more machinery than swapping the order. Deleting the row again in a catch block is weaker, since that delete can fail as well. The price of my order is that a failing insert now leaves a file without a row. That is the milder state: nothing claims the bill is stored, and the existing delete before File.Create lets a repeat replace the leftover. It also means that storing an Id the table rejects replaces the file before the insert throws, which I accept because the content should be the same bill.

The summary above the method states the old order and has to change with it. A test should pass a stream that throws partway through reading and check that the exception still surfaces, that GetLastBillId is unchanged, that the source is closed, and that storing the same bill again with a healthy stream yields the row and the full file. A null stream should still produce just the row.

@@ -634,16 +634,12 @@
 
         /// <summary>
         /// Unlike the other shop writes, a bill is always inserted with no existence check and is
-        /// keyed by Bill.Id rather than ObjectUID. The row is inserted before any file is written,
-        /// so a failing insert writes no file.
+        /// keyed by Bill.Id rather than ObjectUID. The file is written before the row is inserted,
+        /// so a bill whose file could not be written is not recorded and does not count for
+        /// GetLastBillId. A failing insert can leave a file without a row.
         /// </summary>
         public void StoreBill(NGShopBillWithStream billWithStream)
         {
-            var command = new SqlCeCommand(GetResource("insert_bill.sql"), databaseConnectionShop);
-            command.Parameters.AddWithValue(ColumnId, billWithStream.Bill.Id);
-            command.Parameters.AddWithValue(ColumnData, billWithStream.Bill.ToString());
-            command.ExecuteNonQuery();
-
             // A null stream stores only the database row.
             if (billWithStream.Stream != null)
             {
@@ -660,18 +656,22 @@
 
                 if (File.Exists(fileToWrite)) File.Delete(fileToWrite);
 
-                Stream toStream = File.Create(fileToWrite);
                 // CopyTo reads from the stream's current position to its end, so a stream already
-                // at its end produces an empty file. The source stream is closed and disposed
-                // here, so the caller must not use it after StoreBill returns.
-                billWithStream.Stream.CopyTo(toStream);
-                billWithStream.Stream.Close();
-                billWithStream.Stream.Dispose();
-
-                toStream.Close();
-                toStream.Dispose();
-
+                // at its end produces an empty file. Both streams are closed even when the copy
+                // throws, so a later attempt can replace the incomplete file. The source stream is
+                // disposed here, so the caller must not use it after StoreBill returns.
+                using (billWithStream.Stream)
+                using (Stream toStream = File.Create(fileToWrite))
+                {
+                    billWithStream.Stream.CopyTo(toStream);
+                }
             }
+
+            // Record the bill only now that its file, if any, is complete.
+            var command = new SqlCeCommand(GetResource("insert_bill.sql"), databaseConnectionShop);
+            command.Parameters.AddWithValue(ColumnId, billWithStream.Bill.Id);
+            command.Parameters.AddWithValue(ColumnData, billWithStream.Bill.ToString());
+            command.ExecuteNonQuery();
         }
         /// <summary>
         /// Returns 0 when the scalar is DBNull. Otherwise the scalar must be a boxed int, because
